When the native WASAPI monitor cannot find a configured device, it opens the OS default and shows a warning, but that warning does not always say what is missing. If both the microphone and the monitor output are missing, it speaks of the input/output device yet gives only the microphone's name. If a setting holds a device id but no name, the quotation marks are empty. The warning should identify every missing device, by id where no name is saved, so the user knows what to reconnect or reselect. Messages for a single named device should read as they do now.

After a successful open, Start works out two flags, renderLost and captureLost. A side is lost when its selection tag is "default" although an id or a name was configured for it. If either flag is set, a warning is built from one name and one word for the kind of device. The flags themselves are sound: they separate a user who asked for the default from one whose device has gone. The weakness is in how they are turned into text.

There is only one slot for a name, and captureLost decides what fills it. With both sides lost, the word becomes 入出力 while the name is still captureDeviceName, so the render device is never identified. The existing comment states this choice openly, but the result misleads: a user reads that the input/output device called after their microphone is missing and has no hint that a separate speaker setting failed too. The second gap is that the flags accept an id alone, while the message reads only the name. A configuration with an id and an empty name therefore counts as lost and is announced with nothing between the brackets.

Take a capture name of "Mic A" and a render name of "Speaker B", both resolving to "default". The present lines produce a sentence starting 設定された入出力デバイス「Mic A」が見つからないため. I want it to start 設定されたマイク入力デバイス「Mic A」とモニター出力デバイス「Speaker B」が見つからないため, which names both and says which is which. Now take only the render side lost, with id "render-1" and an empty name. Today that gives モニター出力デバイス「」; afterwards it gives モニター出力デバイス「ID: render-1」.

The smallest alternative is to keep the single slot and put both names inside it under the 入出力 label. That still leaves the reader guessing which name belongs to which side, and it needs the id fallback written out twice. Raising two separate warnings is another route, but both losses come from the same start and share the same advice, so two notifications would only repeat it. I prefer to describe each side on its own and join the two descriptions when both exist.

That points to one small private helper that takes the label, the selection tag, the id and the name, and returns either the finished phrase or null. Null means that the side is not lost, which lets the helper carry the lost condition as well as the wording. The two can then no longer disagree about whether an id counts. It returns null for any tag other than "default", and also when both id and name are empty, so the conditions for warning are the same as before.

A few cases deserve care. A name always wins over an id, because it is what a person recognises; the id is a last resort, and the "ID: " prefix makes clear why the text looks technical. When both sides are lost but only one has a name, each side falls back independently. Empty and null strings are treated alike, as the present conditions already do. With exactly one named side lost, the sentence comes out character for character as it is today, because the label, the word デバイス and the brackets simply move into the helper's phrase.

Nothing outside the wording needs to move. openedDeviceHow and the two UsesDefault properties are set before this point and keep their values, and the closing advice about the settings screen stays as it is. AudioEngine creates this backend with a parameterless constructor and tests its type, and neither is affected. The file header and the class summary both mention the warning only in general terms, so I will bring them in line with the fuller promise, and the comment about naming the capture device has to change because it becomes false.

A test should pin down the text for capture lost, render lost and both lost, with names present, and then the id-only form on each side. It should also confirm that an empty configuration opening the default yields no warning, and that a tag other than "default" yields none even with a name configured. Since the helper is pure string work, those cases need no audio device if the test project can reach it; otherwise they have to go through Start, which probably needs stand-in devices.

@@ -2,9 +2,9 @@
  * Opens the monitor role on WASAPI through the native audio core. Start checks two test failure
  * switches, resolves the configured capture and render devices, builds an open request and asks
  * the AsioManager singleton to start. After that it records how each side was chosen and whether
- * it fell back to the OS default, and warns when a configured device was not found. Stop clears
- * that per-start state. Status and the diagnostic helpers read live values from the manager's
- * native core only while it is in WASAPI mode.
+ * it fell back to the OS default, and warns about each configured device that was not found, by
+ * name or else by id. Stop clears that per-start state. Status and the diagnostic helpers read
+ * live values from the manager's native core only while it is in WASAPI mode.
  */
 using System;
 using PribeZa.NativeBridge;
@@ -15,7 +15,8 @@
 /// <summary>
 /// モニター役の WASAPI backend (ネイティブ音声コアの WASAPI ドライバ)。
 /// 設定のデバイスを解決してネイティブコアで開き、状態はネイティブコアの診断値から読む。
-/// 設定のデバイスが見つからず OS 既定で開いたときは警告を出す。
+/// 設定のデバイスが見つからず OS 既定で開いたときは、見つからなかったデバイスを
+/// 入力・出力それぞれ示した警告を出す。
 /// </summary>
 public sealed class NativeWasapiMonitorBackend : IAudioBackend
 {
@@ -70,14 +71,17 @@
         UsesDefaultCapture = capture == null;
         // A side counts as lost only when it resolved to "default" while an id or name was
         // configured; an empty configuration opening the default raises no warning.
-        var renderLost = renderSel == "default" && (!string.IsNullOrEmpty(wasapi.renderDeviceId) || !string.IsNullOrEmpty(wasapi.renderDeviceName));
-        var captureLost = captureSel == "default" && (!string.IsNullOrEmpty(wasapi.captureDeviceId) || !string.IsNullOrEmpty(wasapi.captureDeviceName));
-        if (renderLost || captureLost)
-        {
-            // When both sides are lost, the message names the capture device.
-            var name = captureLost ? wasapi.captureDeviceName : wasapi.renderDeviceName;
-            var part = renderLost && captureLost ? "入出力" : (captureLost ? "マイク入力" : "モニター出力");
-            var warn = $"設定された{part}デバイス「{name}」が見つからないため、" +
+        var lostCapture = DescribeLostDevice(
+            "マイク入力", captureSel, wasapi.captureDeviceId, wasapi.captureDeviceName);
+        var lostRender = DescribeLostDevice(
+            "モニター出力", renderSel, wasapi.renderDeviceId, wasapi.renderDeviceName);
+        if (lostCapture != null || lostRender != null)
+        {
+            // When both sides are lost, the message names each of them, capture first.
+            var lost = lostCapture != null && lostRender != null
+                ? $"{lostCapture}と{lostRender}"
+                : lostCapture ?? lostRender;
+            var warn = $"設定された{lost}が見つからないため、" +
                 "OS 既定のデバイスで起動しました。設定画面のモニター音声で確認してください。";
             // The warning is raised on a thread-pool thread, so Start returns without waiting on
             // the notification.
@@ -97,6 +101,21 @@
         openedDeviceHow = null;
         UsesDefaultRender = false;
         UsesDefaultCapture = false;
+    }
+
+    // 設定のデバイスが見つからず OS 既定になった側を、警告に載せる語句で返す (該当しなければ null)
+    private static string? DescribeLostDevice(string part, string selection, string? id, string? name)
+    {
+        if (selection != "default")
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            return $"{part}デバイス「{name}」";
+        }
+        // 名前が保存されていない設定は ID で示す。どちらも空なら既定を選んだ設定
+        return string.IsNullOrEmpty(id) ? null : $"{part}デバイス「ID: {id}」";
     }
 
     // 既定デバイスで開いている側
